The backfill rows for setback paving explain only part of what is taken off the volume. The pipe deduction gets its own locked heading and detail rows. The entered 埋戻控除量 is subtracted too, but shows up only as a bare number inside the backfill formula, so anyone checking the quantity has no itemised line for it.

When that deduction is not zero, list it in the same style after the pipe deduction: a locked heading, then a locked detail row giving the amount in m3. When it is zero, the list should stay exactly as it is today. Quantities, formula text and existing rows must not change.

The backfill volume in 埋戻工List作成 is the backfill area times the depth less the new paving thickness, and two amounts then come off it: 管控除計算値 and the value converted from item.共通_掘削埋戻_埋戻控除量. The list goes on to explain the first amount with a heading row saying 管控除 and a 新設取付管 detail row. The second amount gets no such explanation. It appears only as the last subtracted number in 埋戻計算式_数式, just before the result.

That is an awkward gap for whoever checks the sheet. The section after the main rows is where deductions are itemised, so a reader who finds only the pipe there can reasonably take it to be the whole deduction. The figures then fail to add up until the fifth number in the formula is matched back to an input field. The entered amount is already known at this point, so the missing piece is purely one of presentation.

Take an area of 2.0, a depth of 1.2, a paving thickness of 0.2, a pipe deduction of 0.01 per metre over 2.5 m, and an entered deduction of 0.1. Assuming 体積計算 is a plain product, the volume is 2.0 less 0.025 less 0.1, which is 1.875. Today that input gives four rows: backfill, transport, the pipe heading and the pipe detail. The detail accounts for 0.025, and nothing below the formula accounts for the other 0.1.

With the new lines the same input still gives 1.875 and the same first four rows, followed by two more. The fifth is a heading reading 埋戻控除. The sixth has the タイプ 埋戻控除量 and a text of the form 埋戻控除量＝0.100, assuming the three-decimal formatter pads the way its name suggests, with m3 as its unit. The unit follows from the arithmetic, since the amount is subtracted directly from a volume.

If the entered deduction comes out as zero, I add nothing. A heading over a zero amount would be noise, and leaving the rows out means such inputs produce precisely the list they produce now. I test for not equal to zero rather than greater than zero, because a negative entry would still move the volume and then deserves a line even more. A blank field probably converts to zero through ConvertToDecimal, as the present subtraction already depends on that call coping with whatever the field holds. That is worth confirming with a test.

The amount is currently converted twice, once for the subtraction and once for the formula text. A detail row and its zero check would bring further conversions of the same field. I would rather read it once into a local 埋戻控除量 and use that for the volume, the formula, the check and the new row. The printed deduction then cannot drift from the subtracted one. It also makes the remark about converting again for display untrue, so that sentence goes.

For the rows themselves I could copy the two pipe initialisers and change the labels. The two deductions are meant to look alike, though, and the layout has several small conventions: both rows carry 変更不可行フラグ, the heading carries only 式 besides that, and the detail repeats its text in 計算式_文字 and 式 with a blank 計算式_数式. A private method, 控除行追加, that appends the pair keeps those conventions in one place. The pipe rows go through it with the same strings they have now. The string.Format around 管控除 has no placeholders, so passing the literal yields the same text, and m当り控除量_任意 only ever held an empty string, so it is no longer needed.

I also consider putting the entered amount under the existing 管控除 heading as a second detail row. That is shorter, but the heading names the pipe deduction, and the entered amount is a separate term in 埋戻式. Its own heading mirrors the formula, which ends in 管控除 and then 埋戻控除量, and it explains the order of the two pairs.

The new detail row leaves 計算値 unset, as the pipe row does. The amount has already come off the volume, and a numeric value there could invite something downstream to count it again. Appending at the end also keeps the index of every existing row, which matters if other code picks rows by position. Any display that assumes exactly four rows still has to be checked, since it would now receive six for a non-zero deduction.

A test should pin both sides. With a deduction of 0.1 it should expect six rows, the last two locked, in heading and detail order, with no 計算値 and m3 on the detail, and the volume in the first row unchanged. With zero, and separately with a blank field, it should expect four rows whose texts match today's. One more case with a negative entry would fix the choice of comparison.

@@ -120,10 +120,12 @@
             decimal 管控除計算値 = 管控除の計算(新設取付管控除量, item.掘削延長);
             //新設舗装厚取得
             decimal 新設舗装厚計算値 = 舗装Util.新設舗装厚の取得(item.舗装構成, item.復旧タイプCODE);
+            //埋戻控除量取得
+            decimal 埋戻控除量 = item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
             //掘削埋戻計算値計算
             decimal 埋戻計算 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.掘削深 - 新設舗装厚計算値) -
                                                                        管控除計算値 -
-                                                                       item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
+                                                                       埋戻控除量;
 
             //埋戻工単価取得
             単価EntityDataModel 単価_埋戻工 = 単価Util.単価情報の取得_埋戻工();
@@ -135,9 +137,8 @@
             計算値*/
             //作成
             const string 埋戻式 = "埋戻面積×(掘削深－新設舗装厚)－管控除－埋戻控除量";
-            // Prints the numbers in the same order as the terms of 埋戻式. The backfill deduction is
-            // converted to decimal again only for display.
-            string 埋戻計算式_数式 = string.Format("{0}×({1}－{2})－{3}－{4}＝{5}", 計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(), 計算諸元.掘削深.ConvertTo3DP_Str_計算用(), 新設舗装厚計算値.ConvertTo3DP_Str_計算用(), 管控除計算値.ConvertTo3DP_Str_計算用(), item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal().ConvertTo3DP_Str_計算用(), 埋戻計算.ConvertTo3DP_Str_計算用());
+            // Prints the numbers in the same order as the terms of 埋戻式.
+            string 埋戻計算式_数式 = string.Format("{0}×({1}－{2})－{3}－{4}＝{5}", 計算諸元.埋戻面積.ConvertTo3DP_Str_計算用(), 計算諸元.掘削深.ConvertTo3DP_Str_計算用(), 新設舗装厚計算値.ConvertTo3DP_Str_計算用(), 管控除計算値.ConvertTo3DP_Str_計算用(), 埋戻控除量.ConvertTo3DP_Str_計算用(), 埋戻計算.ConvertTo3DP_Str_計算用());
 
             // Backfill-work row, priced with the 埋戻工 unit price and its CIVIL code.
             断面List.Add(new 埋戻工
@@ -175,42 +176,58 @@
 
             //控除量
             //管控除追加
-            断面List.Add(new 埋戻工
-            {
-                変更不可行フラグ = true,
-                式 = string.Format("管控除"),
-            });
             // Detail text for the locked pipe-deduction row, which follows the locked heading row
             // that carries only 式.
             string m当り控除量_数式 = string.Format("m当り控除量×掘削延長＝{0}×{1}＝{2}", 新設取付管控除量.ConvertTo3DP_Str_計算用(), 計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), 管控除計算値.ConvertTo3DP_Str_計算用());
-            // Left empty, so the detail row's 計算式_数式 is blank.
-            string m当り控除量_任意 = string.Empty;
+            控除行追加(断面List, "管控除", "新設取付管", m当り控除量_数式);
+
+            //埋戻控除追加
+            // A deduction of zero adds no rows, so the list then ends with the pipe detail.
+            if (埋戻控除量 != 0m)
+            {
+                控除行追加(断面List, "埋戻控除", "埋戻控除量", string.Format("埋戻控除量＝{0}", 埋戻控除量.ConvertTo3DP_Str_計算用()));
+            }
+
+            // Rows come out in a fixed order: backfill, transport, pipe deduction heading and
+            // detail, then the backfill deduction heading and detail when it is not zero.
+            return 断面List;
+        }
+
+        /// <summary>
+        /// 復旧工List作成
+        /// </summary>
+        /// <returns>断面List</returns>
+        public List<復旧> 復旧工List作成(公ます断面ViewModel item, セットバック舗装_計算諸元 計算諸元)
+        {
+            // No restoration rows are produced; the result is empty whatever the inputs.
+            return new List<復旧>();
+        }
+
+        /// <summary>
+        /// 控除行追加
+        /// </summary>
+        /// <remarks>
+        /// 控除の見出し行と明細行を変更不可行として追加する
+        /// </remarks>
+        private static void 控除行追加(List<埋戻工> 断面List, string 見出し, string タイプ名, string 計算式)
+        {
+            断面List.Add(new 埋戻工
+            {
+                変更不可行フラグ = true,
+                式 = 見出し
+            });
 
             // No 計算値 is set and the unit is fixed as m3. The deduction is shown only as text,
             // since it was already subtracted from the backfill volume.
             断面List.Add(new 埋戻工
             {
                 変更不可行フラグ = true,
-                タイプ = "新設取付管",
-                計算式_文字 = m当り控除量_数式,
-                計算式_数式 = m当り控除量_任意,
-                式 = m当り控除量_数式,
+                タイプ = タイプ名,
+                計算式_文字 = 計算式,
+                計算式_数式 = string.Empty,
+                式 = 計算式,
                 単位 = "m3"
             });
-
-            // Rows come out in a fixed order: backfill, transport, deduction heading, new
-            // connection pipe detail.
-            return 断面List;
-        }
-
-        /// <summary>
-        /// 復旧工List作成
-        /// </summary>
-        /// <returns>断面List</returns>
-        public List<復旧> 復旧工List作成(公ます断面ViewModel item, セットバック舗装_計算諸元 計算諸元)
-        {
-            // No restoration rows are produced; the result is empty whatever the inputs.
-            return new List<復旧>();
         }
 
 
